Some failures while the portal page loads never reach our error page: anything that goes wrong early, such as the theme check, bypasses it, and on a site installed at the server root the redirect address is malformed. Every load failure should land on the error page, wherever the application is installed.

The handler that stores the exception and redirects, Page_Error, is only attached in OnLoad after base.OnLoad(e) has run. The comment beside that line admits the consequence: an exception from the theme check is raised before the subscription exists, so nothing stores it in session and the user gets whatever the built-in error handling shows. A broken installation is exactly the case where a proper error page helps most.

The second gap is in the redirect itself. It joins Request.ApplicationPath and "/Error.aspx". For an application under "/Portal" that gives "/Portal/Error.aspx", which is right. For one at the server root, ApplicationPath is "/", so the result is "//Error.aspx", and a browser reads a leading double slash as the start of a host name. Attaching the handler earlier would be of little use there if the redirect still went astray, so both belong together.

I want the subscription in an OnInit override, ahead of base.OnInit(e). Moving it to the top of OnLoad would cover the theme check, but would still miss failures during initialisation and while posted state is restored before loading. Those will now also go to the error page, which is a visible difference but fits the aim. The old subscription has to go, along with its comment, so that the handler is attached once. For the address I prefer "~/Error.aspx" to trimming the slash by hand, since the framework resolves it against the application root: "/Error.aspx" at the root, and still "/Portal/Error.aspx" under "/Portal". It also does not depend on the current request path, which matters because a URL rewrite module sends requests to Default.aspx.

Redirects that end the response work by aborting the thread, and the framework probably does not raise the page's Error event for that, so an earlier subscription should not catch them; this is worth checking. A test should make the theme check fail and expect the exception in session plus a redirect to the error page, once with a root application and once with a virtual directory.

@@ -23,6 +23,13 @@
         protected int widthForSizingBehavior;
         protected int heightForSizingBehavior;
 
+        protected override void OnInit(EventArgs e) {
+            // Attached before any other page work, so that errors raised during initialization
+            // and anywhere in OnLoad, including the theme check, reach the handler.
+            this.Page.Error += new EventHandler(Page_Error);
+            base.OnInit(e);
+        }
+
         protected override void OnLoad(EventArgs e) {
             Response.Cookies.Add(new HttpCookie("InSession", "true"));
             XElement availableThemes = ThemeUtils.GetAvailableThemes();
@@ -40,9 +47,6 @@
             }
 
             base.OnLoad(e);
-            // Errors raised earlier in this method, such as the theme check, happen before this
-            // handler is attached and do not reach it.
-            this.Page.Error += new EventHandler(Page_Error);
 
             // Get the title info
             ServerConfiguration.ServerConfiguration serverConfiguration = ServerConfiguration.ServerConfigurationClient.GetServerConfiguration(true, true);
@@ -105,7 +109,10 @@
             // stops the built-in error handling so that the redirect can run.
             Session["exception"] = exc;
             Server.ClearError();
-            Response.Redirect(Request.ApplicationPath + "/Error.aspx");
+            // The path is app-relative because ApplicationPath is "/" for an application at the
+            // server root, and appending to it would give "//Error.aspx", which browsers take as
+            // a host name.
+            Response.Redirect("~/Error.aspx");
         }
     }
 }
